A rental login currently lasts only as long as its access token. The token request can redeem an authorization code and nothing else, and any refresh token in the reply is dropped, so an expired token always sends the user back through the login page. It should be possible to keep the refresh token, tell when a token is due, and renew it through the same request. A renewal must keep the user name and any refresh token not replaced, and must fail if no new access token arrives or there is nothing to renew with. Code exchange keeps sending what it sends today.

The request body always opens with grant_type=authorization_code, followed by the code and the redirect URI. There is no branch and no input that could make it anything else, so the class can obtain a first token but never a second one without a new authorization code. Since a code comes out of a login, every expiry means another trip through the login page.

The reply side has the matching gap. TokenParameters has an access token, a token type, a user name and an expiry, and nothing for a refresh token. If the server sends one, nothing puts it into the result, so a caller could not renew even if it wrote its own request. Both halves have to change together: the value must be kept, and there must be a way to spend it.

I keep this in the existing class instead of writing a sibling request. A renewal is a token request with a different grant: the client id, client secret, JSON reply, error values and events are all the same. A second class would duplicate the parsing and the event plumbing only to alter two or three body fields. I assume the renewal is accepted at the same address as the code exchange, which is the usual arrangement but still has to be checked for this server.

A renewal is expressed by a second constructor that takes the form data plus the TokenParameters to renew. The alternative is a refresh token property on the form struct, with the grant inferred from whether it is filled. I prefer the constructor because the intent is explicit: with inference, a missing refresh token would quietly turn into a code exchange with an empty code. It also gives the request access to the user name, which the form struct has no place for.

TokenParameters is a class, so holding a reference would let its owner alter it while the request is in flight. The constructor copies the two strings it needs, in the same spirit as the struct that is copied in today. It also accepts null, because the pages load their parameters from app settings and probably get null when nobody has logged in. In that case both strings are simply null.

For the body, take a refresh token of r+1/x. Today no input can send it; the body is grant_type=authorization_code with whatever code and redirect URI the form holds. With the renewal path it becomes grant_type=refresh_token&refresh_token=r%2b1%2fx followed by the client id and secret. The code and redirect URI are left out, as they belong to the first exchange. For a request built with the existing constructor, the fields, their order and their encoding are the same as now.

On the reply, the standard refresh grant lets the server omit refresh_token, meaning the client goes on using the one it has. So the result takes the new value if there is one and otherwise falls back to the one just sent. Renewing with r1 and receiving access_token a2 alone yields AccessToken a2 and RefreshToken r1. Without the fallback the first renewal would succeed and the next would have nothing to send. If the reply brings r2, r2 wins.

The user name needs similar care. TokenParameters has the property, but the reply parsing does not fill it, so it is probably set by whoever saves the login. A renewal that returned a fresh object without it would erase the name as soon as the caller stored the result. I copy it across. For a code exchange the copied value is null, which is what the new object holds anyway.

A reply with neither error nor access_token counts as success today, and the comment there says so deliberately. For a code exchange I leave that alone. For a renewal it is harmful, because the caller already holds values and would overwrite them with a null token on OnRequestFinished. So a renewal answered with an empty JSON object raises OnRequestFailed with the Parser error and returns before the property is assigned. A null or empty access_token is treated the same way.

Starting a renewal with no refresh token is an ordinary situation: tokens saved before this feature exists have none, and some servers never issue one. Throwing would force every page to guard the call. Start reports Token_Invalid_Grant through OnRequestFailed instead and sends nothing, since the user's way out is the same as for a refresh token the server rejects, namely a new login. The event fires before Start returns, so handlers must be subscribed first, which the login page already does.

Callers also need to know when to renew. IsExpired takes a margin in milliseconds and answers whether the expiry falls within it. With a margin of 60000, a token whose ExpiresTimestamp lies 30000 ahead of now counts as expired, and one 90000 ahead does not. The value -1 means the expiry is unknown, and that yields false; a plain comparison would call such a token expired at once. This relies on the timestamp and DateTimeHelper.Now() sharing the same millisecond clock.

CanRenew sits beside it and only checks that a refresh token is there. I make both methods and not properties, because the parameters are kept in app settings and may be serialized whole; a getter-only property could then slip into the saved form. The refresh token itself does have to be saved. If the saving code writes each field by name, it needs its own follow-up before a renewal can survive a restart, and that has to be checked.

One small difference reaches the code exchange. The refresh_token value is now converted to a string inside the same parsing block, so a reply where it is an object or array would end in the existing parse failure instead of being ignored. I accept that, since access_token and token_type are converted in the same way. An instance also stays bound to the refresh token it was built with, so a later renewal should use a new request built from the latest result.

Tests should pin the two bodies exactly, including the encoded r+1/x case and the absence of code and redirect_uri in a renewal. They should cover a reply with and without a new refresh token, the preserved user name, and the empty reply that fails a renewal but still finishes a code exchange. Starting with null parameters should give exactly one Token_Invalid_Grant and no request. For expiry, the cases worth fixing are -1, a point inside the margin and a point outside it.

@@ -1,6 +1,7 @@
 /*
- * Exchanges an authorization code for an access token by posting a form-encoded body and turning
- * the JSON reply into TokenParameters. Callers build it with AccessTokenReuqestFormData, subscribe
+ * Exchanges an authorization code, or the refresh token of an earlier reply, for an access token by
+ * posting a form-encoded body and turning the JSON reply into TokenParameters. Callers build it with
+ * AccessTokenReuqestFormData, and for a renewal also with the TokenParameters to renew, subscribe
  * to OnRequestFinished and OnRequestFailed, then call Start. The inherited HttpPostRequest
  * machinery takes the address from GenerateUrl, the body from GeneratePostData, and passes the
  * reply to HandleResponse. On success AccessTokenParameters holds the parsed token before
@@ -24,6 +25,16 @@
     /// body is built.
     /// </summary>
     private AccessTokenReuqestFormData _formData;
+    /// <summary>
+    /// True when the request renews an existing token instead of redeeming an authorization code.
+    /// </summary>
+    private readonly bool _isRenewal;
+    /// <summary>
+    /// Both are copied from the TokenParameters being renewed, because that object is a class and
+    /// may be changed by its owner while the request runs. They stay null for a code exchange.
+    /// </summary>
+    private readonly String _refreshToken;
+    private readonly String _userName;
     public TokenParameters AccessTokenParameters { get; set; }
 
     public event EventHandler OnRequestFinished;
@@ -42,13 +53,31 @@
     }
 
     /// <summary>
-    /// Each field is URL-encoded separately and joined in a fixed order: grant type, code, redirect
-    /// URI, client id, client secret. grant_type is always authorization_code.
+    /// Builds a renewal of currentParameters. Only ClientId and ClientSecret are read from formData,
+    /// so Code and RedirectUri may stay unset. If currentParameters is null or has no refresh token,
+    /// Start reports Token_Invalid_Grant.
+    /// </summary>
+    public ModeSharingAccessTokenRequest(AccessTokenReuqestFormData formData, TokenParameters currentParameters): this(formData) {
+      _isRenewal = true;
+      _refreshToken = currentParameters?.RefreshToken;
+      _userName = currentParameters?.UserName;
+    }
+
+    /// <summary>
+    /// Each field is URL-encoded separately and joined in a fixed order. A code exchange sends grant
+    /// type, code, redirect URI, client id, client secret. A renewal sends grant type, refresh token,
+    /// client id, client secret.
     /// </summary>
     protected override HttpContent GeneratePostData() {
-      String _requestBody = "grant_type=authorization_code";
-      _requestBody = _requestBody + "&code=" + HttpUtility.UrlEncode(_formData.Code);
-      _requestBody = _requestBody + "&redirect_uri=" + HttpUtility.UrlEncode(_formData.RedirectUri);
+      String _requestBody;
+      if (_isRenewal) {
+        _requestBody = "grant_type=refresh_token";
+        _requestBody = _requestBody + "&refresh_token=" + HttpUtility.UrlEncode(_refreshToken);
+      } else {
+        _requestBody = "grant_type=authorization_code";
+        _requestBody = _requestBody + "&code=" + HttpUtility.UrlEncode(_formData.Code);
+        _requestBody = _requestBody + "&redirect_uri=" + HttpUtility.UrlEncode(_formData.RedirectUri);
+      }
       _requestBody = _requestBody + "&client_id=" + HttpUtility.UrlEncode(_formData.ClientId);
       _requestBody = _requestBody + "&client_secret=" + HttpUtility.UrlEncode(_formData.ClientSecret);
 
@@ -79,7 +108,8 @@
       try {
         JObject _jsonResponse = JObject.Parse(response);
         // Only "invalid_grant" is reported as its own error. Any other "error" value is reported
-        // as a generic failure.
+        // as a generic failure. For a renewal "invalid_grant" means that the server no longer
+        // accepts the refresh token.
         if (_jsonResponse["error"] != null) {
           String _error = (String)_jsonResponse["error"];
           if ("invalid_grant".Equals(_error)) {
@@ -89,8 +119,15 @@
           RequestFailed(ModeSharingUtils.ModeSharingError.Parser);
           return;
         }
-        // Every field is optional. A reply with no "error" and no "access_token" still counts as
-        // success, with AccessToken left null and ExpiresTimestamp left at -1.
+        // A renewal replaces a token the caller already holds, so a reply without a new access
+        // token is a failure there and must not end up in AccessTokenParameters.
+        if (_isRenewal && String.IsNullOrEmpty((String)_jsonResponse["access_token"])) {
+          RequestFailed(ModeSharingUtils.ModeSharingError.Parser);
+          return;
+        }
+        // For a code exchange every field is optional. A reply with no "error" and no
+        // "access_token" still counts as success, with AccessToken left null. ExpiresTimestamp
+        // stays at -1 when "expires_in" is missing.
         TokenParameters _accessTokenParameters = new TokenParameters();
         if (_jsonResponse["access_token"] != null) {
           _accessTokenParameters.AccessToken = (String)_jsonResponse["access_token"];
@@ -103,6 +140,13 @@
         if (_jsonResponse["token_type"] != null) {
           _accessTokenParameters.TokenType = (String)_jsonResponse["token_type"];
         }
+
+        // A renewal reply may leave refresh_token out, which means the one just sent stays in use.
+        // For a code exchange _refreshToken is null, so a missing value stays null.
+        String _newRefreshToken = (String)_jsonResponse["refresh_token"];
+        _accessTokenParameters.RefreshToken = String.IsNullOrEmpty(_newRefreshToken) ? _refreshToken : _newRefreshToken;
+        // The user name is not read from the reply, so a renewal keeps the one it was given.
+        _accessTokenParameters.UserName = _userName;
 
         this.AccessTokenParameters = _accessTokenParameters;
       } catch(Exception e) {
@@ -118,17 +162,29 @@
 
     /// <summary>
     /// Any request still in flight on this instance is aborted before the new one is issued.
-    /// IsNoCache is set on every start.
+    /// IsNoCache is set for every request. A renewal without a refresh token issues no request and
+    /// reports Token_Invalid_Grant through OnRequestFailed before Start returns.
     /// </summary>
     public void Start() {
       if (this.IsActive) {
         this.Abort();
       }
 
+      // Nothing can be renewed without a refresh token, so the user has to log in again. That is
+      // the same outcome as a refresh token the server no longer accepts.
+      if (_isRenewal && String.IsNullOrEmpty(_refreshToken)) {
+        RequestFailed(ModeSharingUtils.ModeSharingError.Token_Invalid_Grant);
+        return;
+      }
+
       this.IsNoCache = true;
       this.Request();
     }
 
+    /// <summary>
+    /// ClientId and ClientSecret are sent with every request. Code and RedirectUri are sent only
+    /// when an authorization code is redeemed.
+    /// </summary>
     public struct AccessTokenReuqestFormData {
 
 
@@ -147,6 +203,25 @@
       /// -1 stays in place when the reply had no expires_in.
       /// </summary>
       public long ExpiresTimestamp { get; set; } = -1;
+      /// <summary>
+      /// Null when the server issued none, in which case the token cannot be renewed.
+      /// </summary>
+      public String RefreshToken { get; set; }
+
+      /// <summary>
+      /// A method rather than a property, so that it does not end up in a serialized token.
+      /// </summary>
+      public bool CanRenew() {
+        return !String.IsNullOrEmpty(RefreshToken);
+      }
+
+      /// <summary>
+      /// True when the access token has expired or will expire within marginMilliseconds. False
+      /// while the expiry is unknown, that is while ExpiresTimestamp is -1.
+      /// </summary>
+      public bool IsExpired(long marginMilliseconds) {
+        return ExpiresTimestamp != -1 && DateTimeHelper.Now() + marginMilliseconds >= ExpiresTimestamp;
+      }
     }
   }
 }
